A ValidatableValueProxy built from a source alone shows nothing until somebody calls UpdateTarget, and it keeps showing the old target when the source value changes. When the source holds a key and the target is what that key stands for, each caller has to watch the source itself. The proxy should be able to pick its target from the source value, follow later source changes, and repeat the choice on request when the looked-up data changes. An explicit UpdateTarget must still win and end the following. A proxy that maps source values should refuse this mode with an InvalidOperationException.

The proxy joins two things: a source that supplies edit, view and validation state, and a target that supplies Value. With the source-only constructor, the class has no rule that says which target belongs to which source value. The constructor comment says so directly: Value reads default(TTarget) until a target arrives through UpdateTarget or another constructor. After that, m_Target changes only when someone calls UpdateTarget again.

That is awkward when the source is a key. I know that the goods description item data builds such proxies over department, country and measure unit ids, then calls UpdateTarget with the found object's Name, a "???" value or null. The link between the id and the name therefore lives outside the proxy, although the proxy already holds the source in m_PropertiesSource and knows how to swap targets.

Take a source of type int and a target of type string, where key 1 belongs to a value object holding "Kg" and key 2 to one holding "Box". Today the caller passes the "Kg" object to UpdateTarget. When the source moves to 2, m_Target is still the "Kg" object, so Value stays "Kg" until the caller reacts and calls UpdateTarget again. If the caller forgets, the edit state describes key 2 while the text describes key 1.

I want the caller to hand over the rule once, as a function from TSource to IValue<TTarget>. I call the method ResolveTargetBy. With a rule that returns those two objects, the source moving to 2 makes the proxy ask for the target of 2, detach from the "Kg" object, attach to the "Box" object and announce Value, which now reads "Box". A later rename inside the "Box" object still arrives through TargetOnValueChanged, because the proxy holds the live object and not a copy of its text.

A further constructor overload looks natural, but I reject it. There is already a constructor taking a mapping function, and existing callers pass TaxSystemMapper and SellItemTypeMapper to it by name, probably as methods. Two overloads that differ only in the return type of the function can be ambiguous for a method name under older C# compilers, so those calls might stop compiling. A separately named method on an already built proxy carries no such risk, and it combines with the source-only constructor.

Mapping the key straight to a string is not a substitute either. A mapper delivers a plain TTarget, so the proxy would show the name as it was when the source last reported. The function has to return an IValue<TTarget>, because a change inside the looked-up object must reach the proxy even when the key stays the same.

To hear about source values I use ValueListener<TSource>, the type that m_SorceToTargetMapper already has. It should report the current value when it is created, as a mapper would need for its initial fill, but that is an inference and worth checking. If it reports only later changes, the first target would appear with the first change, and a repeat requested before then would pass default(TSource) to the function.

The data behind the function can also change while the key does not. A directory may load after the item, so key 2 first resolves to null and Value is default(string), which is null. The source has no reason to report again, so the proxy would stay empty. For this I add RefreshTarget, which runs the function again with the last reported source value. Once the directory knows key 2, that call switches the target and Value reads "Box". Without a function in force, it does nothing.

UpdateTarget needs a clear meaning beside this. If an explicit target were only a temporary override, it would vanish at the next source change, which would surprise whoever set it. I therefore let UpdateTarget end the following, so the most recent instruction wins. This has to happen before the comparison with m_Target: passing the instance that is already shown raises no events, but it must still pin that instance. A proxy that never used the new method goes through the same checks, the same rewiring and the same two notifications as now.

The resolver must not go through UpdateTarget, because that would cancel the following on the first report. I move the swap itself into a private SwitchTarget, which both paths use. It keeps the same-instance check, so two keys that resolve to one object cause no Value notification from the swap. It also keeps the rule that a different instance is announced even if its value is equal. A resolver that creates a new object on every call will therefore raise events every time, so it is better for it to reuse its placeholder.

A proxy with a mapper is a different case. The comment in UpdateTarget explains that only an EditableValue is accepted there, because the mapper callback casts the target. A resolver may return any IValue<TTarget> or null, which would break that cast, and two rules would compete for one Value. UpdateTarget returns silently for an unsuitable target, but here a silent return would leave the caller believing that the proxy follows the source. I throw an InvalidOperationException before any state changes.

Re-entrancy deserves care, since the listener may report while its constructor is still running. A ValueChanged handler could then call UpdateTarget before the listener field is assigned, so there would be nothing to dispose yet. I keep the function in its own field and clear it when following stops, and the callback goes through RefreshTarget, which checks that field. A listener assigned afterwards can still report, but it no longer moves the target, and the next stop or Dispose releases it.

Dispose has to release the new listener, and the order matters. If the target handler were detached first, a late source report could still attach the proxy to another target. I stop the resolving first, and only then detach from whatever m_Target is at that moment. A second ResolveTargetBy call uses the same stop routine before it installs its own function, so only one listener should be following the source. The comments on the source-only constructor, on m_Target and on Dispose describe the old set of routes and have to mention the new one.

Tests should pin the key example: "Kg" for 1, then "Box" after the source moves to 2, with ValueChanged raised once by the swap. They should check that a rename of the "Kg" object no longer raises anything after the swap, and that RefreshTarget picks up a late entry. They should also check that UpdateTarget stops the following even with the current instance, that a mapper proxy throws, and that a source change after Dispose leaves the target alone. An existing UpdateTarget scenario with a null target should still give default(TTarget) and one ValueChanged.

@@ -4,7 +4,10 @@
  * property-change and validation events and re-raises them as its own. It turns the target's
  * ValueChanged into a Value property change plus its own ValueChanged. The mapper constructor
  * creates its own EditableValue target and fills it by mapping each reported source value through
- * the given function. Dispose detaches these handlers and disposes the listener.
+ * the given function. ResolveTargetBy lets the source choose the target instead: each reported
+ * source value is turned into a target by the given function, and RefreshTarget repeats that
+ * choice when the data behind the function has changed. Dispose detaches these handlers and
+ * disposes the listeners.
  */
 using Catel;
 using System;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Only the source is attached here, so Value reads default(TTarget) until a target arrives
-        /// through UpdateTarget or another constructor.
+        /// through UpdateTarget, ResolveTargetBy or another constructor.
         /// </summary>
         public ValidatableValueProxy(IValidatableValue<TSource> PropertiesSource)
         {
@@ -117,6 +120,10 @@
         /// Задает источник распространяемого значения
         /// </summary>
         /// <param name="Target">The Target.</param>
+        /// <remarks>
+        /// An explicit target wins over ResolveTargetBy: the proxy stops choosing its target by the
+        /// source value until ResolveTargetBy is called again.
+        /// </remarks>
         public void UpdateTarget(IValue<TTarget> Target)
         {
             // In mapper mode only another EditableValue is accepted and null is rejected, which
@@ -124,6 +131,66 @@
             if (m_SorceToTargetMapper != null && !(Target is EditableValue<TTarget>)) {
                 return;
             }
+            // Done even for the current instance, so that it stays when the source value changes.
+            StopResolvingTarget();
+            SwitchTarget(Target);
+        }
+
+        /// <summary>
+        /// Chooses the target by the source value. Each time the listener reports a source value,
+        /// the target returned for it replaces the current one. A repeated call replaces the
+        /// previous resolver.
+        /// </summary>
+        /// <param name="TargetResolver">
+        /// Returns the target for a source value, or <c>null</c> if there is none; Value is then
+        /// default(TTarget).
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy was created with a mapper, which needs its own EditableValue target.
+        /// </exception>
+        public void ResolveTargetBy(Func<TSource, IValue<TTarget>> TargetResolver)
+        {
+            Argument.IsNotNull("TargetResolver", TargetResolver);
+            if (m_SorceToTargetMapper != null) {
+                throw new InvalidOperationException("The target of this proxy is filled by a mapper and cannot be resolved.");
+            }
+            StopResolvingTarget();
+            m_TargetResolver = TargetResolver;
+            m_TargetResolverListener = new ValueListener<TSource>(m_PropertiesSource, value =>
+            {
+                m_ResolverSourceValue = value;
+                RefreshTarget();
+            });
+        }
+
+        /// <summary>
+        /// Resolves the target again for the last reported source value. Needed when the data used
+        /// by the resolver has changed while the source value has not. Does nothing if the target
+        /// is not chosen by ResolveTargetBy.
+        /// </summary>
+        public void RefreshTarget()
+        {
+            if (m_TargetResolver == null) {
+                return;
+            }
+            SwitchTarget(m_TargetResolver(m_ResolverSourceValue));
+        }
+
+        /// <summary>
+        /// Leaves the current target in place. Clearing the resolver also silences a listener that
+        /// reports while it is still being created.
+        /// </summary>
+        void StopResolvingTarget()
+        {
+            m_TargetResolver = null;
+            if (m_TargetResolverListener != null) {
+                m_TargetResolverListener.Dispose();
+                m_TargetResolverListener = null;
+            }
+        }
+
+        void SwitchTarget(IValue<TTarget> Target)
+        {
             // Same instance: there is nothing to rewire, and no events are raised.
             if (m_Target == Target) {
                 return;
@@ -180,11 +247,15 @@
         }
         
         /// <summary>
-        /// The listener exists only when the mapper constructor created it. The source handlers are
-        /// always removed because the source was checked non-null.
+        /// The mapper listener exists only when the mapper constructor created it, the resolver
+        /// listener only after ResolveTargetBy. The source handlers are always removed because the
+        /// source was checked non-null.
         /// </summary>
         public void Dispose()
         {
+            // Goes first, so that no new target is attached after the current one is detached.
+            StopResolvingTarget();
+
             if (m_Target != null) {
                 m_Target.ValueChanged -= TargetOnValueChanged;
             }
@@ -200,9 +271,19 @@
         #endregion
 
         /// <summary>
-        /// Replaceable through UpdateTarget; when null, Value reports default(TTarget).
+        /// Replaceable through UpdateTarget and ResolveTargetBy; when null, Value reports
+        /// default(TTarget).
         /// </summary>
         private IValue<TTarget> m_Target;
+        /// <summary>
+        /// Set only while the target is chosen by the source value.
+        /// </summary>
+        private Func<TSource, IValue<TTarget>> m_TargetResolver;
+        private ValueListener<TSource> m_TargetResolverListener;
+        /// <summary>
+        /// The last source value reported to the resolver, kept for RefreshTarget.
+        /// </summary>
+        private TSource m_ResolverSourceValue;
         private readonly IValidatableValue<TSource> m_PropertiesSource;
         /// <summary>
         /// Set only by the mapper constructor. Its presence limits UpdateTarget to EditableValue
